When a roof accessory's properties are edited, nothing tells the code that displays it that something has changed, or what has to be redone. A display must either rebuild everything after every edit or keep its own copy to compare against. Consumers should be able to learn when the outline, the material or the connector display setting has been changed through the properties, including by resetting the defaults. Assigning the current orientation, justification or connector setting again should stay silent. Several edits made together should be announceable as one. Stored data must keep its present format.

Today every setter on RoofAccessoryProperties simply stores its value. Orientation, Justification, ReferenceLineSeg3D, Plane, RoofAccessoryMaterial and ConnectorGeneration each write a private field and return, and InitializeDefaultValues writes connectorGeneration directly. None of these paths leaves any sign that a value has moved, so a consumer holding the object has to compare values itself or redo all of its work.

That is wasteful because the properties do not all affect the same thing. Orientation, justification, the reference line and the plane decide where the member lies and what shape it has. The connector setting only decides whether connectors are displayed. The material decides how the member is presented, and also its width, because MemberWidth is read from the selected instance material. A useful announcement therefore has to say which kind of work is now out of date, not just that something happened.

I group the consequences into a flags enum, RoofAccessoryAspects, with Outline, Material and Connectors. An event called AspectsChanged carries the combination in its arguments. The obvious alternative is to report property names as strings, but then every consumer would have to know that Plane and Justification both mean a new outline, and that a material swap can mean one too. That knowledge belongs in this class, next to the values themselves.

The three enum properties compare before they store. If Orientation is RoofAccessoryDirection.Square and Square is assigned again, the present setter writes the same value and returns. The new setter finds no difference and raises nothing, and the property still reads Square. If a different direction is assigned, the field is updated first and the event then reports Outline, so a handler that reads Orientation sees the new value.

The reference line and the plane need a different rule. A caller can take the LineSeg3D it got from the getter, possibly alter it in place, and assign the same object back. A reference comparison would call that no change, and a value comparison would compare the object with itself. I therefore report Outline on every assignment of either property. The cost is an occasional redundant redraw, which is better than a stale outline.

The material has the same difficulty. The display wrapper assigns RoofAccessoryMaterial from the selection held by its material editor, and that may well be the same selection object after it has been edited in place. Comparing MemberWidth before and after the assignment looks tempting as a way to leave Outline out when the width is equal. With a shared object, though, both readings would already give the new width. An assignment therefore always reports Material and Outline together.

ConnectorGeneration reports Connectors only when its value differs. InitializeDefaultValues currently bypasses the property and writes ConnectorActivity.Never to the field, which would leave a silent path. I send it through the property instead. The resulting value is still Never. If the setting was already Never, the reset raises nothing, and otherwise it reports Connectors once.

An editing command often touches several properties, and one redraw per setter would be poor behaviour for a feature meant to save work. BeginUpdate and EndUpdate bracket such a group. Suppose a caller opens a batch, moves Justification away from RoofAccessoryJustification.Center and then assigns a material. Under the present setters both values are stored and no one is told. Under the new ones both are stored immediately, and EndUpdate raises a single event whose Aspects value is Outline combined with Material, numerically 3.

The batch uses a depth counter rather than a boolean, because a helper that opens its own batch may be called from inside another one. With depth 2, the first EndUpdate brings it to 1 and stays quiet, and the second brings it to 0 and reports the union. A batch in which no change was recorded ends without an event. An EndUpdate with no open batch is a programming error, so it throws InvalidOperationException rather than driving the counter negative and quietly breaking later batches.

EndUpdate clears pendingAspects before it raises the event. If a handler responds by setting another property, that change is announced separately, and if it opens a new batch, that batch starts empty. Handlers run synchronously inside the setter, so an exception thrown by one reaches whoever assigned the property, although the value has already been stored by then. Callers should put EndUpdate in a finally block, since a batch left open holds back every later announcement.

Serialization needs the most care. The subscriber list, the depth counter and the pending flags describe the live object, not the accessory, and must not reach saved data. I mark the two fields NonSerialized and apply the same attribute to the event's backing field through the field target. SerializeHelper handles the actual reading and writing, and it probably follows that attribute. This still has to be checked before the change goes in, because a helper that walks all fields regardless would alter the stream.

OnDeserialization replaces the material with its interned instance by writing the field. I leave that unreported on purpose: interning exists so that equal selections share one object, and the swap does not describe an edit. Subscribers are not stored either, so a restored object starts with none, and a display has to subscribe after loading. The same holds for copies, which the event's documentation states.

One limit remains. Altering a point of the LineSeg3D returned by the getter, without assigning the line back, goes through no setter and raises nothing. Closing that gap would need support from the geometry classes or a getter that returns copies, and the latter would break callers that rely on altering the live object. The comment on the event says that in-place edits are announced only once they are assigned back.

Tests should pin down the mapping from each property to its aspects, silence when an equal orientation, justification or connector setting is assigned, and an event when the same line, plane or material object is assigned again. They should also cover a nested batch that yields one event with the combined flags, an empty batch that yields none, and the exception from an unmatched EndUpdate. A final test should serialize an object with a subscriber attached and compare the stored items with those of an object without one. Existing callers that never subscribe still get the same values from the same assignments.

@@ -12,6 +12,36 @@
 
 namespace Daldaren.Shared.DisplayProperties
 {
+	/// <summary>
+	/// The parts of a displayed roof accessory that a property change puts out of date
+	/// </summary>
+	[Flags]
+	public enum RoofAccessoryAspects
+	{
+		None = 0,
+		Outline = 1,
+		Material = 2,
+		Connectors = 4
+	}
+
+	/// <summary>
+	/// Tells subscribers which parts of a roof accessory have to be redone
+	/// </summary>
+	public class RoofAccessoryAspectsEventArgs : EventArgs
+	{
+		private readonly RoofAccessoryAspects aspects;
+
+		public RoofAccessoryAspectsEventArgs(RoofAccessoryAspects aspects)
+		{
+			this.aspects = aspects;
+		}
+
+		public RoofAccessoryAspects Aspects
+		{
+			get { return aspects; }
+		}
+	}
+
 	#region Serialization readme
 	[Serializable()]
 	#endregion
@@ -24,6 +54,20 @@
 		private NonDesignMaterialSelection _roofAccessoryMaterial;
 		private ConnectorActivity connectorGeneration;
 
+		// Batch state and subscribers belong to the live object and are not stored.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private RoofAccessoryAspects pendingAspects;
+
+		/// <summary>
+		/// Raised after a property has been changed. Geometry or material edited in place is
+		/// announced only once it is assigned back. Copies and restored objects start without
+		/// subscribers.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<RoofAccessoryAspectsEventArgs> AspectsChanged;
+
 		public float MemberWidth 
 		{
 			get
@@ -42,20 +86,39 @@
 		public RoofAccessoryDirection Orientation
 		{
 			get { return orientation; }
-			set { orientation = value; }
+			set
+			{
+				if(orientation != value)
+				{
+					orientation = value;
+					ReportChange(RoofAccessoryAspects.Outline);
+				}
+			}
 		}
 
 		public RoofAccessoryJustification Justification
 		{
 			get { return justification; }
-			set { justification = value; }
+			set
+			{
+				if(justification != value)
+				{
+					justification = value;
+					ReportChange(RoofAccessoryAspects.Outline);
+				}
+			}
 		}
 
 
 		public LineSeg3D ReferenceLineSeg3D
 		{
 			get { return referenceLineSeg3D; }
-			set { referenceLineSeg3D = value; }
+			set
+			{
+				// Always reported: the same object may come back after being edited in place.
+				referenceLineSeg3D = value;
+				ReportChange(RoofAccessoryAspects.Outline);
+			}
 		}
 
 		public LineSeg ProjectedLineSeg
@@ -72,7 +135,12 @@
 		public Plane3D Plane
 		{
 			get { return plane; }
-			set { plane = value; }
+			set
+			{
+				// Always reported, for the same reason as the reference line.
+				plane = value;
+				ReportChange(RoofAccessoryAspects.Outline);
+			}
 		}
 
 		/// <summary>
@@ -93,6 +161,10 @@
 			set
 			{
 				_roofAccessoryMaterial = value;
+				// MemberWidth is read from the selected instance material, so the outline is
+				// out of date as well. The selection may have been edited in place, which is
+				// why the old and new widths are not compared.
+				ReportChange(RoofAccessoryAspects.Material | RoofAccessoryAspects.Outline);
 			}
 		}
 
@@ -102,7 +174,14 @@
 		public ConnectorActivity ConnectorGeneration
 		{
 			get { return connectorGeneration; }
-			set { connectorGeneration = value; }
+			set
+			{
+				if(connectorGeneration != value)
+				{
+					connectorGeneration = value;
+					ReportChange(RoofAccessoryAspects.Connectors);
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,7 +226,7 @@
 
 		public override void InitializeDefaultValues()
 		{
-			connectorGeneration = ConnectorActivity.Never;
+			ConnectorGeneration = ConnectorActivity.Never;
 		}
 
 		#endregion
@@ -193,5 +272,52 @@
 		}
 
 		#endregion
+
+		#region change reporting
+
+		/// <summary>
+		/// Holds back AspectsChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch; closing the outermost one reports all held back changes at once
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if(updateDepth == 0 && pendingAspects != RoofAccessoryAspects.None)
+			{
+				// Cleared first, so that a handler can change properties or open a new batch.
+				RoofAccessoryAspects aspects = pendingAspects;
+				pendingAspects = RoofAccessoryAspects.None;
+				ReportChange(aspects);
+			}
+		}
+
+		private void ReportChange(RoofAccessoryAspects aspects)
+		{
+			if(updateDepth > 0)
+			{
+				pendingAspects |= aspects;
+				return;
+			}
+
+			EventHandler<RoofAccessoryAspectsEventArgs> handler = AspectsChanged;
+			if(handler != null)
+			{
+				handler(this, new RoofAccessoryAspectsEventArgs(aspects));
+			}
+		}
+
+		#endregion
 	}
 }
